When a record comes back with a processing result from the data centre or from customs, the screen shows that message only in the title, cut to its first 30 characters. A rejection reason is often longer than that, and the screen offers no way to read the rest, so the user has to guess why a record was returned. Add a toolbar action, with a Ctrl+Q shortcut, that shows the full result message of the loaded record. It should be available only when the record actually carries a result message.

Init(object[]) loads a record's state through QryStat into the static STAT array. For the result states it builds the title from STAT[3], and every one of those branches first cuts the message with the same expression: longer than 30 characters means Substring(0, 30), otherwise the whole text. The returned-record branch for state E is a typical case. A customs rejection whose text runs to 45 characters shows only its first 30 after "处理结果：", and the last 15 are lost. Nothing else on the screen reads STAT[3], so the user cannot see the full reason for a rejection, and that reason is what they most need before they correct and declare again.

I want to keep the title as it is. The fixed layout of the title line is probably why the message is cut there, and the truncation comment still describes that behaviour correctly. The missing piece is a second way to reach the full text. A new toolbar button fits how the screen already works: every user action is a ToolBarButton, the wired handler operateToolBar_ButtonClick_1 dispatches on the trimmed button text, and KeyForm mirrors each button except print with a Ctrl shortcut that checks the button's Enabled flag. KeyForm already has an empty case for Keys.Q, so Ctrl+Q is free. I will call the button "回执(Q)", which keeps the convention of putting the shortcut letter in parentheses.

The harder question is when the button is enabled. setBtnStatus enables a button when its text appears as a substring of the status string, and every call site passes a literal string such as "新增(N)修改(M)". Whether a result message exists, though, depends on STAT and not on the stage of the workflow. The returned-record branches always have one, the pre-entry branches have one only in states 2 and L, and a blank new record never has one. Threading "回执(Q)" through every status literal in Init(object[]), save, declear, delete and newAdd would mean more than a dozen edits, and each of them would have to repeat the STAT[3] reasoning. I will keep the substring loop for the existing six buttons and, after the loop, set the new button from the STAT array itself. Every status change already goes through setBtnStatus, so this one line covers all call sites. The loop still touches the new button, but because its text never appears in any status string it is first turned off and then overridden. I will document this exception at the field declaration, where the comment says that button texts double as identifiers, and in setBtnStatus's own comment, which currently says that an empty status disables all six.

Reading the message needs care, because STAT has no fixed length. clearForm4Add and the reset in save create a three-element array, QryStat adds a fourth element only for result states, and save checks STAT for null right after assigning the query result. I will add a small helper that returns the trimmed STAT[3] when the array is non-null, has at least four elements and STAT[3] is not null, and otherwise returns string.Empty. Both the enabling rule and the display go through this helper, so the rule for "has a result" exists in exactly one place. I trim the message so that one made only of spaces does not enable a button that would then show nothing.

The display method shows the whole message in an information MessageBox titled "处理结果", the same phrase the titles use. As a defensive measure it shows a short notice instead if the helper returns an empty string. That can still happen when a path changes STAT without calling setBtnStatus, so the button or shortcut is still enabled while no message is held.

One such path is the Ctrl+M shortcut, which calls clearForm4Add and modify without resetting the buttons. clearForm4Add blanks STAT to three empty strings, so after a clear the new button should be off even when no setBtnStatus call follows. I will disable the button at the point where clearForm4Add re-enables the panel. This keeps the button in line with the cleared STAT on every path that clears the form, including Init(), delete and newAdd. Those later call setBtnStatus anyway and get the same result.

In operateToolBar_ButtonClick_1 the new text needs a case before default. Otherwise clicking it would reach the "button 名称错！" message. In KeyForm the Keys.Q case gets the same guard as the other shortcuts: return when the button is disabled, and show the result otherwise. The header comment of KeyForm currently says that O, P and Q do nothing, so I will change it to say that only O and P do nothing and Ctrl+Q shows the result. I will leave the unwired operateToolBar_ButtonClick alone. It is not attached to the toolbar, and its documented difference from the wired handler is about modify, print and unknown texts.

The designer code needs three small changes in InitializeComponent: the new ToolBarButton has to be constructed, added to the AddRange list after tbPrint, and given its text and a tooltip. The toolbar's ShowToolTips is already true. With a button size of 100 the seven buttons still fit in the toolbar width of 837.

Some edge cases need checking. After a change is started from an entered record in state G or U, STAT still holds the four-element array from QryStat, so the button offers the entered record's last result. That is the most recent result the user has for the record, so I accept it. After a successful save in the new-record branch, save writes STAT[0] to STAT[2] but leaves any STAT[3], which gives the same behaviour. In the existing-record branch STAT is refreshed from QryStat before setBtnStatus runs, so the button follows the fresh state. After declear succeeds, setBtnStatus("新增(N)修改(M)") leaves the button on if the record had a rejection message, and it still shows that last known reason. In the Init() path without BGH_CODE, clearForm4Add has just blanked STAT, so setBtnStatus("") still turns every button off, the new one included.

Take a returned record that Init(object[]) loads with STAT equal to {"00", "T", "E", message}, where the message is 45 characters long. Today the title shows its first 30 characters, Ctrl+Q does nothing, and no control shows the remaining 15. With the new lines the title is unchanged, setBtnStatus enables the result button, and a click or Ctrl+Q shows all 45 characters.

Now take a pre-entry record in state 0, with STAT equal to {"00", "Y", "0"}. The array has three elements, so the helper returns string.Empty and the button stays disabled. Ctrl+Q returns at the Enabled check exactly as the other shortcuts do, so the behaviour matches today's empty Keys.Q case.

A test should cover four things: the button's Enabled state for three-element and four-element STAT arrays, including a four-element array whose message is only spaces; that clearForm4Add disables the button even when no setBtnStatus follows; that the full, untruncated STAT[3] reaches the dialog; and that the six existing buttons are still enabled exactly as before for every status string used.

@@ -36,6 +36,12 @@
 		private System.Windows.Forms.ToolBarButton tbTmpSave;
 		private System.Windows.Forms.ToolBarButton tbCommit;
 		private System.Windows.Forms.ToolBarButton tbPrint;
+		/// <summary>
+		/// Shows the full processing result of the loaded record. Unlike the other buttons it is
+		/// not driven by the status string: setBtnStatus enables it whenever STAT holds a result
+		/// message.
+		/// </summary>
+		private System.Windows.Forms.ToolBarButton tbResult;
 		// 数据操作区
 		private CopTmpBase copTmpBase;
 		/// <summary>
@@ -348,6 +354,7 @@
 			this.tbTmpSave = new System.Windows.Forms.ToolBarButton();
 			this.tbCommit = new System.Windows.Forms.ToolBarButton();
 			this.tbPrint = new System.Windows.Forms.ToolBarButton();
+			this.tbResult = new System.Windows.Forms.ToolBarButton();
 			this.copTmpBase = new Renlera.COP.UI.CopTmpBase();
 			this.SuspendLayout();
 			// 
@@ -360,7 +367,8 @@
 			this.tbDelete,
 			this.tbTmpSave,
 			this.tbCommit,
-			this.tbPrint});
+			this.tbPrint,
+			this.tbResult});
 			this.operateToolBar.ButtonSize = new System.Drawing.Size(100, 22);
 			this.operateToolBar.Dock = System.Windows.Forms.DockStyle.None;
 			this.operateToolBar.DropDownArrows = true;
@@ -396,6 +404,12 @@
 			// 
 			this.tbPrint.Enabled = false;
 			this.tbPrint.Text = "打印(P)";
+			// 
+			// tbResult
+			// 
+			this.tbResult.Enabled = false;
+			this.tbResult.Text = "回执(Q)";
+			this.tbResult.ToolTipText = "查看完整处理结果";
 			// 
 			// copTmpBase
 			// 
@@ -462,6 +476,8 @@
 			ClearTextBox();
 			Entity2View();
 			copTmpBase.Enabled = true;
+			// STAT was just blanked, so there is no result message to show.
+			tbResult.Enabled = false;
 			copTmpBase.Reset();
 			copTmpBase.textBoxDep_Code_Chg.Focus();
 		}
@@ -528,6 +544,9 @@
 				case "申报(R)":
 					declear();
 					break;
+				case "回执(Q)":
+					showResult();
+					break;
 				default:
 					MessageBox.Show("button 名称错！");
 					break;
@@ -538,8 +557,9 @@
 		private void setBtnStatus(string status)
 		{
 			// Substring matching: with "新增(N)修改(M)", tbAdd and tbModify are enabled and the other
-			// four are disabled. An empty status disables all six, because IndexOf of a non-empty
-			// text in "" is -1.
+			// four status-driven buttons are disabled. An empty status disables all six, because
+			// IndexOf of a non-empty text in "" is -1. The result button is then set from STAT
+			// alone: it is enabled exactly when a result message is held.
 			foreach (ToolBarButton tbb in operateToolBar.Buttons)
 			{
 				if (status.IndexOf(tbb.Text.ToString()) >= 0)
@@ -551,6 +571,7 @@
 					tbb.Enabled = false;
 				}
 			}
+			tbResult.Enabled = ResultMessage() != string.Empty;
 		}
 
 		//申报后生成加密信封
@@ -969,6 +990,27 @@
 			OnLoadControlEvent(this, load);
 		}
 
+		//取处理结果
+		private string ResultMessage()
+		{
+			// QryStat adds STAT[3] only for result states, so shorter arrays have no message.
+			if (STAT == null || STAT.Length < 4 || STAT[3] == null) return string.Empty;
+			return STAT[3].Trim();
+		}
+
+		//查看完整处理结果
+		private void showResult()
+		{
+			// The title shows at most 30 characters of the result; this shows all of it.
+			string message = ResultMessage();
+			if (message == string.Empty)
+			{
+				MessageBox.Show("当前记录没有处理结果！");
+				return;
+			}
+			MessageBox.Show(message, "处理结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		#endregion
 
 		private void copTmpBase_StatusBarEvent(object sender, StatusEventArgs e)
@@ -985,7 +1027,8 @@
 		{
 			// Only Ctrl combinations are handled, and each shortcut checks its button's Enabled
 			// flag, so the shortcuts follow setBtnStatus. Ctrl+M clears the form and opens the
-			// query screen without resetting the buttons. O, P and Q do nothing.
+			// query screen without resetting the buttons. Ctrl+Q shows the full result message.
+			// O and P do nothing.
 			if (!e.Control) return;
 //按下ctrl+n新增
 			switch (e.KeyCode)
@@ -1037,7 +1080,13 @@
 				case Keys.P:
 					break;
 				case Keys.Q:
-					break;
+					//1、先根据回执按钮是否可用来判断查看功能是否启用
+					if (!tbResult.Enabled) return;
+					else
+					{
+						showResult();
+						break;
+					}
 					#endregion
 			}
 		}
